The Task Scheduler declarations give callers only raw values to report. The last result of a registered task is a bare integer, so a log line reads 267009 or -2147024894 and someone has to convert and look it up before knowing whether the task is running or its program was missing. Actions, principals and task definitions have no readable form either. We want a consistent one-line description of each of these for logs, with common scheduler result codes explained in words. Argument contents must stay out of the text, and the existing interfaces must keep working exactly as they do now.

The interfaces here are plain COM views. They pass values across and say nothing about what those values mean. The clearest case is LastTaskResult, which is an int. The scheduler reports status there as HRESULT-style codes, and documentation lists those in hexadecimal, so printing the property in the ordinary way gives a decimal number that matches nothing a reader would search for. Negative numbers are worse, because the sign hides the familiar 0x8007 prefix completely.

Two inputs show the gap. A task that is currently running yields 267009, which is 0x00041301. Today the only thing this code offers for a log is that integer. With the new description, the same value appears as 0x00041301 followed by "currently running". If the program could not be found, the property yields -2147024894, and the new text shows 0x80070002 and "file not found". Zero becomes 0x00000000 and "completed successfully".

The first design question is where the text comes from. I cannot simply put a Describe member on the interfaces. They are ComImport declarations, and each member stands for something that the COM object itself implements. A member that the scheduler does not have would fail when called, and an extra member in a dual interface also risks shifting the position of those after it. Extension methods in static classes leave the declarations untouched and still read naturally at the call site.

I also considered having these helpers write to Trace directly. That would decide for every caller where the output goes and when it is produced. Returning a string is the smaller commitment: a caller can put it in a log file, an exception message or a console line. It also makes the wording easy to check, since no listener has to be set up to capture it.

For a registered task, the description uses Path and not Name, because the path also tells apart tasks with the same name in different folders. State goes through the normal enum formatting, so a defined value prints as its member name, and a value the enum does not know prints as its number instead of failing. LastTaskResult is read once into a local, so the hexadecimal code and the words beside it always come from the same reading, even if the task finishes in between.

Translating the result code is a separate public method that takes an int. That matters for two reasons. A caller that already holds a result can explain it without going back to the COM object, and the table can be tested without a scheduler. The switch works on the value as an unsigned number in an unchecked conversion, so the case labels can be written in the same hexadecimal form in which the codes are documented, including those with the top bit set.

The default case needs care. This property can also carry the exit code of the program that the task started, so a 1 is not necessarily a scheduler status at all. I therefore do not call unknown values errors. A result of 1 comes out as 0x00000001 with a remark that it is not a known scheduler code and is possibly the exit code of the program. The same overlap exists in theory for the listed codes, but a program returning 0x00041301 by accident is unlikely enough that the plain wording serves better.

For an exec action, the path is what a reader needs in order to see what the task starts. The arguments are a different matter: a command line can hold values that do not belong in a log. I report only how many characters they have. That still separates an action with no arguments from one that has some, which is a common mistake when a task is built. An action with a path of C:\tools\a.exe and arguments of /quiet reads "run C:\tools\a.exe with 6 argument character(s)".

Strings from COM may arrive as null or as empty when nothing was set. Left alone, both would leave a hole in the sentence, and a reader could not tell a missing value from a formatting slip. A small internal helper turns either into "(none)". For a principal this is the normal situation and not a rare one, since a user and a group are usually alternatives, so one of the two will typically read "(none)". The argument count handles null separately and gives 0.

The definition description joins the registration details with the principal, reusing the principal's own text so the two cannot drift apart in wording. I leave triggers and settings out, because a useful summary of them depends on their own members and would turn one line into a report. The actions stay out as well: each exec action can be described on its own at the point where it is created and its path is set, and not every action has to be an exec action.

All formatting uses the invariant culture, so log lines look the same on every machine, which needs the globalization namespace. The header comment gains a sentence, because the file would no longer hold only interface declarations. Nothing changes for existing callers: no interface member, Guid or DispId is touched, and the descriptions are produced only when someone asks for them. Exceptions from COM pass through Describe unchanged, since swallowing them in a diagnostic helper would hide the very fault being investigated.

Tests should pin the translation of 0, 267009 and -2147024894, plus 1 for the default wording. Simple managed stand-ins for IPrincipal and IExecAction can check that null and empty strings both give "(none)" and that argument text never appears in the output. What such tests cannot prove is that a live scheduler object returns the expected values through these declarations, so the registered task description still has to be checked once against a real task.

@@ -5,11 +5,13 @@
  * holds a program path and arguments. A registered task reports its name, path, state and last
  * result and can be run, which yields a running task, while a collection of registered tasks can
  * be walked with foreach. Each interface is bound to its COM counterpart by its Guid and each
- * member by its DispId.
+ * member by its DispId. Describe extension methods beside the interfaces turn an exec action, a
+ * principal, a registered task or a task definition into one line of text for a log.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -41,6 +43,31 @@
         string Arguments { [DispId(11)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(11)] set; }
     }
 
+    internal static class DiagnosticText
+    {
+        /// <summary>
+        /// An unset COM string can arrive as null or as empty. Both read as "(none)".
+        /// </summary>
+        internal static string OrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+    }
+
+    public static class ExecActionDiagnostics
+    {
+        /// <summary>
+        /// Only the length of the arguments is given, since a command line can hold values that do
+        /// not belong in a log.
+        /// </summary>
+        public static string Describe(this IExecAction action)
+        {
+            string arguments = action.Arguments;
+            return string.Format(CultureInfo.InvariantCulture, "run {0} with {1} argument character(s)",
+                DiagnosticText.OrNone(action.Path), arguments == null ? 0 : arguments.Length);
+        }
+    }
+
     [ComImport, Guid("D98D51E5-C9B4-496A-A9C1-18980261CF0F"), TypeIdentifier]
     public interface IPrincipal
     {
@@ -52,6 +79,15 @@
         string GroupId { [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(5)] set; }
         [DispId(6)]
         _TASK_RUNLEVEL RunLevel { [DispId(6)] get; [param: In] [DispId(6)] set; }
+    }
+
+    public static class PrincipalDiagnostics
+    {
+        public static string Describe(this IPrincipal principal)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "user {0}, group {1}, logon {2}, run level {3}",
+                DiagnosticText.OrNone(principal.UserId), DiagnosticText.OrNone(principal.GroupId), principal.LogonType, principal.RunLevel);
+        }
     }
 
     /// <summary>
@@ -71,6 +107,36 @@
         IRunningTask Run([In, MarshalAs(UnmanagedType.Struct)] object @params);
         [DispId(9)]
         int LastTaskResult { [DispId(9)] get; }
+    }
+
+    public static class RegisteredTaskDiagnostics
+    {
+        public static string Describe(this IRegisteredTask task)
+        {
+            int result = task.LastTaskResult;
+            return string.Format(CultureInfo.InvariantCulture, "task {0} is {1}, last result 0x{2:X8} ({3})",
+                DiagnosticText.OrNone(task.Path), task.State, result, DescribeResult(result));
+        }
+
+        /// <summary>
+        /// LastTaskResult holds either a scheduler status code or the exit code of the program, so
+        /// an unlisted value is not necessarily an error.
+        /// </summary>
+        public static string DescribeResult(int result)
+        {
+            switch (unchecked((uint)result))
+            {
+                case 0x00000000: return "completed successfully";
+                case 0x00041300: return "ready to run";
+                case 0x00041301: return "currently running";
+                case 0x00041302: return "disabled";
+                case 0x00041303: return "has not run yet";
+                case 0x00041306: return "terminated by the user";
+                case 0x80070002: return "file not found";
+                case 0x80070005: return "access denied";
+                default: return "not a known scheduler code, possibly the exit code of the program";
+            }
+        }
     }
 
     [ComImport, DefaultMember("Item"), Guid("86627EB4-42A7-41E4-A4D9-AC33A72F2D52"), TypeIdentifier]
@@ -115,4 +181,14 @@
         [DispId(13)]
         IActionCollection Actions { [DispId(13)] [return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] [DispId(13)] set; }
     }
+
+    public static class TaskDefinitionDiagnostics
+    {
+        public static string Describe(this ITaskDefinition definition)
+        {
+            IRegistrationInfo info = definition.RegistrationInfo;
+            return string.Format(CultureInfo.InvariantCulture, "definition {0} by {1}, principal: {2}",
+                DiagnosticText.OrNone(info.Description), DiagnosticText.OrNone(info.Author), definition.Principal.Describe());
+        }
+    }
 }
